Fetching the local new-tool defaults gives back every tool with a local ID and a local default master ID, even when that master ID matches nothing in MasterTools. Such a tool comes back with an empty issue unit, and the caller cannot tell whether the master tool is absent or merely has no unit. Let callers ask for only the tools whose default master tool exists, or only those whose default master tool is missing, so that dangling references can be skipped or reported. A call that states no preference must return what it returns today.

The query behind FilterByLocalIdAndLocalMasterIdDefault has two conditions: the tool's ID and its MasterIdDefault must each be below TableCreation.LOCAL_RESERVED_ID_LIMIT. Both look only at the tool's own row. MasterTools comes in through a LEFT JOIN on ID = MasterIdDefault, and its single contribution is IssueUnit. So a tool pointing at a master ID that does not exist passes the filter just as well as one pointing at a real row.

The join is deliberately a left join, and the comment beside it says why: in some cases the master tool is not needed. That is reasonable, but it folds two situations into one result. If no MasterTools row matches, IssueUnit is NULL. If a row matches and its own IssueUnit is NULL, should the column allow that, the outcome is the same. The database knows which case it is while it runs the join, and that knowledge is lost by the time the list is returned.

Take two tools, assuming all the IDs lie below the reserved limit. Tool 12 has MasterIdDefault 40, and MasterTools holds row 40 with IssueUnit 3. Tool 13 has MasterIdDefault 41, and there is no row 41. Today the method returns both, the first with unit 3 and the second with none. With the new argument set to Found, the extra condition requires the joined ID to be non-null, so only tool 12 comes back. With Missing the condition is reversed and only tool 13 comes back. With Any, or no argument, no condition is added and both come back as before.

I test the joined ID rather than the joined IssueUnit. ID is the column the join compares, so on a matched row it can never be NULL, and on an unmatched row it always is. IssueUnit would be a weaker signal: a master tool that exists without a unit would be reported as missing, which is exactly the confusion I want to remove. For the same reason I do not suggest that callers filter the returned list on an empty issue unit.

Turning the LEFT JOIN into an inner join would cover the Found case, but it would serve neither the Missing case nor the default. It would also change what existing code gets. The syncer for device part numbers calls this method with no arguments to load its local defaults, and a tool dropped there without warning would be a real change in behaviour. Keeping the join and adding a condition only on request avoids that.

The choice has three states, so I prefer an enum to a pair of booleans, which would allow a contradictory combination, or a nullable boolean, which reads badly at the call site. I make it an optional parameter defaulting to Any, in line with the optional arguments the constructor already takes. The existing call compiles untouched. The enum sits inside the getter because it only has meaning for this join.

The condition has to use the same table alias as the join, and at the moment that alias is a local string built inside getIssueUnitJoinedGetter. Writing Alias + "_mt" a second time in the filter would work until someone changed one of them. I move it into a small MasterToolAlias property that both places read. A computed property also raises no question of initialisation order, since it is worked out from Alias whenever it is asked for, just as the local was. The join text itself comes out identical.

One edge case needs stating in the doc comment. A tool whose MasterIdDefault is NULL does not count as Missing, because NULL < limit is not true in SQL and the existing condition has already excluded it. The same holds for a tool whose master ID is at or above the limit. Missing therefore means a local master ID that points nowhere, and Found and Missing together split exactly the set that Any returns. I think that is the useful meaning, and widening it would change the base filter. An enum value outside the three throws ArgumentOutOfRangeException, since silently treating it as Any would hide a mistake.

The new conditions contain no values, only an alias and a null check, so they fit the existing practice of passing predicates as plain text without parameters. They do rely on GetDbQuery placing predicates in the WHERE clause after the joins. That is probably so, given that joins and predicates are assembled into one select, but it should be confirmed by running the query for Found and Missing.

A test should seed the two tools above, plus a third whose master row exists with no issue unit if the schema allows it. It should check that the call without arguments returns all of them, that Found returns the first and third, and that Missing returns only the second. A tool with a master ID equal to the limit should appear in none of the three results, which pins the strict comparison and shows that Missing does not reach beyond local IDs.

@@ -4,7 +4,8 @@
  * of its own. Table, TableWithAlias, PrimaryKey and the key filters all forward to
  * mWcfDefaultToolGetter, which is only created inside GetJoinedGetters, so that method must run
  * before any of them is used. Each row is read by first extracting the default tool and then
- * adding IssueUnit.
+ * adding IssueUnit. The local filter can also be narrowed by whether the left join found a
+ * master tool at all, which a null IssueUnit alone does not tell.
  */
 using ToolControlSystem.Wcf;
 using System;
@@ -15,6 +16,21 @@
 {
     public class WcfNewToolMasterInfoGetter : AbstractGetter<ToolControlSystem.Wcf.WcfNewToolMasterInfo>
     {
+        /// <summary>
+        /// Which tools to keep, judged by whether MasterIdDefault matches a row in MasterTools.
+        /// </summary>
+        public enum MasterToolMatch
+        {
+            /// <summary>Every tool, whether its default master tool exists or not.</summary>
+            Any,
+
+            /// <summary>Only tools whose default master tool exists.</summary>
+            Found,
+
+            /// <summary>Only tools whose default master tool does not exist.</summary>
+            Missing
+        }
+
         public override string Table => mWcfDefaultToolGetter.Table;
 
         protected override string LocalAlias => "ntmt";
@@ -35,6 +51,11 @@
 
         private WcfDefaultToolGetter mWcfDefaultToolGetter;
 
+        /// <summary>
+        /// Alias of the left-joined MasterTools table, shared by the join and the predicates on it.
+        /// </summary>
+        private string MasterToolAlias => Alias + "_mt";
+
         public WcfNewToolMasterInfoGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null)
                             : base(dbConnection, inheritedAlias, leftJoinToParent)
         {
@@ -48,7 +69,7 @@
 
             IQueryBuilder getIssueUnitJoinedGetter()
             {
-                string mtAlias = Alias + "_mt";
+                string mtAlias = MasterToolAlias;
                 // Left join as in some cases we won't need the MasterTool
                 return new BasicQueryBuilder(joinToParent: $"LEFT JOIN MasterTools as {mtAlias} ON {mtAlias}.ID = {mWcfDefaultToolGetter.Alias}.MasterIdDefault",
                                                      selects: $"{mtAlias}.IssueUnit AS {Alias}_IssueUnit");
@@ -66,7 +87,11 @@
         /// TableCreation.LOCAL_RESERVED_ID_LIMIT. The limit is written into the SQL text, so no
         /// parameters are passed.
         /// </summary>
-        public List<ToolControlSystem.Wcf.WcfNewToolMasterInfo> FilterByLocalIdAndLocalMasterIdDefault()
+        /// <param name="masterToolMatch">
+        /// Narrows the result by whether the default master tool exists. A tool without any
+        /// MasterIdDefault is never returned, not even for Missing.
+        /// </param>
+        public List<ToolControlSystem.Wcf.WcfNewToolMasterInfo> FilterByLocalIdAndLocalMasterIdDefault(MasterToolMatch masterToolMatch = MasterToolMatch.Any)
         {
             List<string> predicate = new List<string>
                 {
@@ -74,8 +99,29 @@
                     $"{mWcfDefaultToolGetter.Alias}.MasterIdDefault < {TableCreation.LOCAL_RESERVED_ID_LIMIT}"
                 };
 
+            AddMasterToolPredicate(predicate, masterToolMatch);
+
             var dbQuery = GetDbQuery(predicate, additionalJoins: null);
             return Get(dbQuery);
+        }
+
+        private void AddMasterToolPredicate(List<string> predicate, MasterToolMatch masterToolMatch)
+        {
+            // The join compares MasterTools.ID, so it is null exactly when no row matched.
+            // IssueUnit would not do here, as it says nothing certain about the row itself.
+            switch (masterToolMatch)
+            {
+                case MasterToolMatch.Any:
+                    break;
+                case MasterToolMatch.Found:
+                    predicate.Add($"{MasterToolAlias}.ID IS NOT NULL");
+                    break;
+                case MasterToolMatch.Missing:
+                    predicate.Add($"{MasterToolAlias}.ID IS NULL");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(masterToolMatch));
+            }
         }
 
         public override ToolControlSystem.Wcf.WcfNewToolMasterInfo ExtractFromDataReader(DbDataReader dr)
